The annual variant of Modelo 140 still offers the period filter, exactly like the periodic one. An annual declaration covers the whole year, so a period choice there is meaningless and can narrow the books by mistake. When the model is created as annual, the period filter should be off, with the date and show-records filters still available. The non-annual model must keep all three.

The constructor that receives tlAnual only forwards it to the base and has an empty body, and _InicializarConfiguracionFiltros then sets _Periodo, _Fechas and _MostrarRegistros to true without looking at anything. The comment there even says the three are switched on unconditionally. So the annual flag has no influence on the filters this class configures, and that is the cause of the problem. It matters in practice, because the menu creates the model both ways: one button with false, one with true, and it also opens an annual instance directly as a dialog.

With new ModeloFiscal140(true), once the filters are initialised the present lines give _Periodo true, _Fechas true and _MostrarRegistros true, the same as with false. What I want is _Periodo false and the other two true for the annual instance, while false keeps giving true for all three. The parameterless constructor and the one taking a ConfiguracionFiltros say nothing about being annual at this level, so they should go on enabling the period filter whenever the initialisation runs.

The base probably keeps the annual flag somewhere, but I have not confirmed a member I could read, so I prefer to remember the choice in a small private field here. The name says what it is used for, which is suppressing the period, rather than repeating the base's notion of annual. The alternative of just turning _Periodo off in the constructor body is not enough on its own: _InicializarConfiguracionFiltros is public and overrides a base member, so a later call would switch the period on again.

The opposite order needs care too. If the base constructor itself calls the override, my field still holds its default of false at that moment, because the derived constructor body has not run, and _Periodo would come out true. For that reason the constructor also clears _Periodo after storing the flag. It does so only when _ConfiguracionFiltros already exists, since the base may well create it later, in which case the override does the work with the field already set. Both orders end in the same state, and calling the initialisation twice does no harm.

A test should create the model with true and with false, run _InicializarConfiguracionFiltros, and check the three flags in each case. Checking the annual instance straight after construction as well, if its configuration exists by then, covers the ordering concern. It still has to be checked how the base fills the date range when the period filter is off; _Fechas stays enabled, so the user can probably still set the year's limits there. The comments that describe all three filters as always enabled have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Defines Modelo 140 on the shared base for fiscal book models. _InicializarModelos sets its code,
  * screen and name and registers eleven books in a fixed order. _InicializarConfiguracionFiltros
- * enables the period, date and show-records filters.
+ * enables the date and show-records filters always, and the period filter only when the model was
+ * not created as annual.
  */
 using brinoria.db;
 using CallaBex.S50.Modelos;
@@ -19,13 +20,29 @@
     /// </summary>
     public class ModeloFiscal140 : ModeloFiscalLibrosFactucertBase
     {
+        // True when the model is annual, where choosing a period makes no sense.
+        private readonly bool _SinPeriodo;
+
         #region "Constructores"
         /// <summary>
         /// The overloads pass either an annual flag or a ready filter configuration to the base.
         /// </summary>
         public ModeloFiscal140() { }
 
-        public ModeloFiscal140(bool tlAnual) : base(tlAnual) { }
+        /// <summary>
+        /// An annual model does not offer the period filter.
+        /// </summary>
+        public ModeloFiscal140(bool tlAnual) : base(tlAnual)
+        {
+            this._SinPeriodo = tlAnual;
+            // If the base constructor has already initialised the filters, it did so before
+            // _SinPeriodo had its value, so the period is switched off here as well.
+            if (tlAnual && this._ConfiguracionFiltros != null)
+            {
+                this._ConfiguracionFiltros._Periodo = false;
+            }
+        }
+
         public ModeloFiscal140(ConfiguracionFiltros toConfiguracion) : base(toConfiguracion) { }
         #endregion
         /// <inheritdoc />
@@ -52,8 +69,9 @@
         /// <inheritdoc />
         public override void _InicializarConfiguracionFiltros()
         {
-            // All three filters are switched on unconditionally, unlike Modelo 240.
-            this._ConfiguracionFiltros._Periodo= true;
+            // The annual model covers the whole year, so it has no period filter. The other two
+            // filters are always switched on.
+            this._ConfiguracionFiltros._Periodo = !this._SinPeriodo;
             this._ConfiguracionFiltros._Fechas = true;
             this._ConfiguracionFiltros._MostrarRegistros = true;
         }
